Selection handling talks to Word more than it needs to. While a selection is being widened, the bookmark collection is fetched twice, and the position of every bookmark that overlaps is asked for twice. Rendering the selection as HTML fetches its range twice, and measuring an overlap tests the same bounds again and again. Each question to Word is a slow interop call, and in a document with many edit areas this work probably repeats as the user moves around. Ask Word for each value only once and keep the overlap measurement lean. Widened selections, overlap values and returned HTML must stay exactly as they are.

The cost here lies in crossing into Word, not in the arithmetic. Bookmarks, Start, End and Range look like plain properties, but each read on an interop object is a call that Word has to answer. ExpandSelection is given the current selection by the document wrapper, probably while it reacts to a selection change, so its cost is paid while the user is clicking or typing. That makes repeated reads the first thing to remove.

ExpandSelection reads selection.Bookmarks for the Count test and then again for the foreach, so Word hands out the collection twice. Inside the loop, a bookmark that passes IsSelraNiaBookmark has bm.Start and bm.End read for the overlap test, and both are read again for Math.Min and Math.Max when the test succeeds. I hold the collection in one local and the two positions in two more. Nothing in the loop body moves a bookmark or alters the document, so a second read can only return what the first one did.

Take a running range of 15..25 with two matching bookmarks, at 10..20 and 24..40. Today the first one widens the range to 10..25 and the second to 10..40, at a price of four position reads each, eight in all. With the locals the range goes through the same steps to 10..40 on four reads. A matching bookmark that does not overlap costs two reads before and after, so no bookmark becomes more expensive.

I also consider testing positions before asking IsSelraNiaBookmark, since a bookmark already inside the range cannot widen it. That could save the name check for nested edit areas, but it would add position reads for every foreign bookmark, which today is dismissed without any. Which side wins depends on the document, so I keep the present order: it is never worse than now, and the visiting order that the widening depends on stays the same too.

GetRangeOverlap is cheap by comparison, but RangesOverlap probably rests on it, which puts it on the same per-bookmark path, and it does more than it needs to. Once the two disjoint cases have returned, the branch for a second range strictly inside the first gives range2Start and range2End, which are the larger start and the smaller end. The mirrored branch gives range1Start and range1End, again the larger start and the smaller end. The third branch computes exactly that with Math.Max and Math.Min. The last one can never run, because it needs range1End below range2Start, and that case has already returned.

So one disjointness test followed by Math.Max and Math.Min covers every pair. For 0..30 and 10..20 the present code takes the strictly-inside branch and gives 10..20; the short form gives max(0, 10) and min(30, 20), the same. For 0..10 and 10..20 both give 10..10, so touching ranges still meet, and for 0..10 and 11..20 both leave the outputs at -1. The equivalence does not depend on a range being well ordered, because each branch agrees with the formula on its own conditions.

GetSelectedTextAsHTML reads selection.Range once to look at Text and once more to pass it to GetRangeContentAsHtml, so Word builds two range objects for the same stretch. One local serves both. It has to be fetched where the first read happens now, after the finally block has cleared the flag, and it stays inside the outer try so that a failure there is still caught. I keep the check on Text rather than comparing positions, because a range that covers something might still report no text, and that case must keep returning an empty string.

Tests should pin down the overlap values first: nested both ways, partial on either side, touching, identical and disjoint, comparing both outputs. For the widening, a stand-in for the Word interfaces can count reads and assert one Bookmarks fetch plus one Start and one End per matching bookmark, alongside the 10..40 result. The same approach can confirm a single Range fetch for the HTML path, with empty and non-empty text. Signatures stay as they are, so callers need no change.

@@ -37,7 +37,8 @@
 
         public static void ExpandSelection(Word.Selection selection)
         {
-            if (selection.Bookmarks.Count == 0)
+            Word.Bookmarks bookmarks = selection.Bookmarks;
+            if (bookmarks.Count == 0)
             {
                 return;
             }
@@ -50,14 +51,17 @@
 
             // Grows the selection to cover every SelraNia bookmark it touches; ranges that merely
             // share an end point count as overlapping.
-            foreach (Word.Bookmark bm in selection.Bookmarks)
+            foreach (Word.Bookmark bm in bookmarks)
             {
                 if (BookmarkHelper.IsSelraNiaBookmark(bm))
                 {
-                    if (RangesOverlap(start, end, bm.Start, bm.End))
+                    // Every read of a position is a call into Word, so each is made only once.
+                    int bookmarkStart = bm.Start;
+                    int bookmarkEnd = bm.End;
+                    if (RangesOverlap(start, end, bookmarkStart, bookmarkEnd))
                     {
-                        start = Math.Min(start, bm.Start);
-                        end = Math.Max(end, bm.End);
+                        start = Math.Min(start, bookmarkStart);
+                        end = Math.Max(end, bookmarkEnd);
                     }
                 }
             }
@@ -83,46 +87,15 @@
             overlapStart = -1;
             overlapEnd = -1;
 
-            if (range1End < range2Start)
+            if (range1End < range2Start || range1Start > range2End)
             {
                 return;
             }
 
-            if (range1Start > range2End)
-            {
-                return;
-            }
-
-            // The second range lies strictly inside the first: 0..30 and 10..20 give 10..20.
-            if (range1End > range2End && range1Start < range2Start)
-            {
-                overlapStart = range2Start;
-                overlapEnd = range2End;
-                return;
-            }
-
-            // The first range lies strictly inside the second, so the overlap is the first range.
-            if (range2End > range1End && range2Start < range1Start)
-            {
-                overlapStart = range1Start;
-                overlapEnd = range1End;
-                return;
-            }
-
-            // Any other overlap, e.g. 0..10 and 5..20 gives 5..10.
-            if (range1End >= range2Start)
-            {
-                overlapStart = Math.Max(range1Start, range2Start);
-                overlapEnd = Math.Min(range1End, range2End);
-                return;
-            }
-
-            if (range2End >= range1Start)
-            {
-                overlapStart = range1Start;
-                overlapEnd = range2End;
-                return;
-            }
+            // Holds for nested ranges as well: 0..30 and 10..20 give 10..20, 0..10 and 5..20 give
+            // 5..10.
+            overlapStart = Math.Max(range1Start, range2Start);
+            overlapEnd = Math.Min(range1End, range2End);
         }
 
         public static string GetSelectedTextAsHTML(Word.Selection selection)
@@ -143,13 +116,16 @@
                     ApplicationControlFlags.IgnoreSelectionChange = false;
                 }
 
+                // Word builds a new range object on every read of Range, so one is shared below.
+                Word.Range range = selection.Range;
+
                 // An empty selection returns an empty string without asking for HTML.
-                if (string.IsNullOrEmpty(selection.Range.Text))
+                if (string.IsNullOrEmpty(range.Text))
                 {
                     return string.Empty;
                 }
 
-                return DocumentOperationsHelper.GetRangeContentAsHtml(selection.Range);
+                return DocumentOperationsHelper.GetRangeContentAsHtml(range);
             }
             catch (Exception exc)
             {
